Money text stops getting shorter once amounts pass the last named suffix, "Dc". Larger amounts show a growing run of leading digits, such as "$1000.00Dc", and these overflow the money labels late in the game. Amounts that large should keep a short form, with further suffixes.

GetNumber picks a group of three digits with `Math.Min((number.Length - 1) / 3, suffixes.Length - 1)`. So the highest group is the index of "Dc". Past that the group no longer grows, `whole` becomes `number.Length - group * 3`, and the part before the decimal point takes every extra digit. Money doubles per level target and rewards scale with it, so a long game can reach these sizes. Every price and per-second label goes through GetNumber, so all of them get wider.

Idle games usually continue after the named suffixes with two-letter codes: "aa", "ab" through "zz". I will keep the named table exactly as it is and take letter pairs only for groups past its end. That way every amount shown today looks the same. I could extend the `suffixes` array by hand, but 676 entries is not a sensible literal, and any fixed list would just move the ceiling. A small helper that maps a group to its suffix keeps GetNumber's shape. It also lets the cap be written as the named suffixes plus `26 * 26` letter pairs.

The mapping takes `index = group - suffixes.Length`. The first letter is `'a' + index / 26` and the second is `'a' + index % 26`. The cap keeps `index / 26` at 25 or below, so the result never leaves 'a'–'z'. Beyond "zz" the cap holds the group at "zz" and the leading digits grow again, which matches how "Dc" behaves today, only much later. Negative or fractional input is not handled now and stays that way. Tests should pin three cases: the group just below "Dc" and "Dc" itself still give the named suffix, the next group gives "aa", and 28 groups past the table give "bb". No caller passes anything new; only the text for huge amounts changes.

Take 1 followed by 36 zeros, 37 digits. Today the group is capped at 11, so `whole` is 4 and the text is "$1000.00Dc". With the new lines the group is 12, `whole` is 1 and the index is 0, which gives "$1.00aa". A 34-digit amount has group 11 both before and after, and stays "$1.00Dc".

@@ -33,6 +33,8 @@
     public string tenjinApiKey = "TENJIN_API_KEY";
 
     static readonly string[] suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+    // After the named suffixes run out, amounts go on with two letters: "aa", "ab", ... "zz".
+    const int letterSuffixes = 26 * 26;
 
     void Awake()
     {
@@ -84,14 +86,23 @@
 
     /// <summary>
     /// Short money text for a whole decimal number: "$0", "$999", "$1.23K", "$45.60M".
+    /// Past "Dc" the suffix goes on as "aa", "ab", ... "zz".
     /// </summary>
     public string GetNumber(string number)
     {
-        int group = Math.Min((number.Length - 1) / 3, suffixes.Length - 1);
+        int group = Math.Min((number.Length - 1) / 3, suffixes.Length - 1 + letterSuffixes);
         if (group <= 0)
             return "$" + number;
         int whole = number.Length - group * 3;
-        return "$" + number.Substring(0, whole) + "." + number.Substring(whole, 2) + suffixes[group];
+        return "$" + number.Substring(0, whole) + "." + number.Substring(whole, 2) + GetSuffix(group);
+    }
+
+    static string GetSuffix(int group)
+    {
+        if (group < suffixes.Length)
+            return suffixes[group];
+        int index = group - suffixes.Length;
+        return new string(new[] { (char)('a' + index / 26), (char)('a' + index % 26) });
     }
 
     /// <summary>
